The item box flow is only covered on its quiet path: it opens, its dialog is tapped and it goes back. Nothing checks that the box really waits for that tap, so a box that left by itself shortly afterwards would still pass. Nor is there cover for a flow request that arrives while the box is open. Please cover both kinds of request: one for a flow missing from the build, which should leave the box running, and one for init_load, which should end the box and take its open dialog with it. Existing checks must stay at least as strict.

The item box test boots, runs the item_box flow, finds the CitemBoxFlow and checks that the dialog carries its text. It then calls LogLines and drops the result, taps the button, and waits for the box to be gone. The name of the test promises that the box goes back once the dialog is closed, but the lines only show that it goes back at some point after the tap is sent. The waiting half of that promise is unchecked.

A concrete case shows the gap. Suppose the box closes itself 20 frames after it has settled, and the tap does nothing. Today the tap is sent at once, the box disappears while the test waits for it, and the teardown lines are the ones expected, so the test most likely passes. With a wait of 30 frames before the tap, the same box is already destroyed and has logged lines such as "CitemBoxFlow: EndProc init_load". Both new checks then fail before the tap is even sent.

The dropped LogLines call is the natural place for this. Its comment says it only marks where the later lines begin, which tells me that reading the log also empties it. If I read it after the wait and require that no line starts with "C", the call still marks the starting point for the tap, and it becomes a check of its own. I keep the filter on "C" rather than demand a completely empty log, because the check after the tap filters the same way and I have no ground to claim that nothing else logs while a dialog is open.

The second gap is a request made while the box runs. The refusal test covers home and ikesu against a running CinitLoad, where GetPrev is still eFlowList.non. That is the state straight after boot, so it cannot show that a refusal preserves a previous flow that has actually been recorded. With the item box open, the previous flow should be init_load. Asking for home should then give exactly "CflowManager: home is not part of this build", leave the same box object in place and keep GetPrev at init_load. A manager that recorded the running flow as previous before refusing would answer item_box there and be caught.

The third case is leaving the box without touching its dialog. Running init_load from outside should give the same five leading lines as the tap does, from "CitemBoxFlow: EndProc init_load" to "CflowManager: init_load", with item_box recorded as previous. Beyond that I want the box destroyed, a CinitLoad present and the dialog text gone from the dump. The last point is what separates this from the tapped path: a dialog left standing over the next flow would otherwise go unnoticed. I take it that the dialog is torn down with the box, which is probable given its item_box path but should be confirmed when the test runs.

All three tests need the same start, so I put it in one helper, OpenItemBox, which boots, opens the box, asserts that it exists and clears the log. The existing test uses it too and loses nothing, since the not-null assertion moves into the helper. An optional argument on Flow would not serve as well, because the tests need the box object back and not merely another way of running the command. The helper is an instance method while Flow is static, because it calls LogLines, which comes from the base class and which I should not assume to be static.

Destroyed objects need some care. Unity reports a destroyed object as equal to null while the C# reference survives, so the new checks on the box use == and != inside Assert.True, not Assert.Null or Assert.NotNull. For the refused request I use Assert.Same against a fresh FindObjectOfType, which also rules out a box that was quietly torn down and built again.

I compare only the first five lines in the init_load case, as the tapped path does. What init_load logs after it starts is its own startup, and repeating that list here would make an item box test fail for reasons unrelated to the box. The refused case compares its whole filtered list instead, because any additional flow line there would mean that something had moved.

@@ -20,6 +20,17 @@
 		}
 
 		private static void Flow( string name ){ Host.Program.Run( "flow " + name, null ); Settle(); }
+
+		/// <summary>Boots and goes on to the item box; the lines logged up to then are dropped.</summary>
+		private CitemBoxFlow OpenItemBox()
+		{
+			Boot();
+			Flow( "item_box" );
+			CitemBoxFlow box = UnityEngine.Object.FindObjectOfType<CitemBoxFlow>();
+			Assert.NotNull( box );
+			LogLines();
+			return box;
+		}
 
 		[Fact]
 		public void InitLoadRunsItsLifecycleInOrderFromTheBootAndEndsIntoTheNextFlow()
@@ -64,16 +75,28 @@
 		}
 
 		[Fact]
+		public void AFlowThatCannotBeLoadedLeavesTheOpenItemBoxAndItsPreviousFlow()
+		{
+			CitemBoxFlow box = OpenItemBox();
+
+			Flow( "home" );
+			StandInPlayer.Frames( 30 );
+			Assert.Equal( new[] { "CflowManager: home is not part of this build" }, LogLines().Where( l => l.StartsWith( "C" ) ) );
+			Assert.Same( box, UnityEngine.Object.FindObjectOfType<CitemBoxFlow>() );
+			// The refused flow must not push the running one into the previous flow's place.
+			Assert.Equal( eFlowList.init_load, CflowManager.Instance.GetPrev() );
+		}
+
+		[Fact]
 		public void ItemBoxWithNothingToShowSaysSoInItsDialogAndGoesBackOnceItIsClosed()
 		{
-			Boot();
-			Flow( "item_box" );
-			CitemBoxFlow box = UnityEngine.Object.FindObjectOfType<CitemBoxFlow>();
-			Assert.NotNull( box );
+			CitemBoxFlow box = OpenItemBox();
 			Assert.Contains( "item_box/dlg/text_font/font(Clone): 未持有。", Host.Program.Dump() );
-			// The result is dropped; the call only marks where the lines checked after the tap
-			// begin.
-			LogLines();
+			// The dialog waits for its button: until the tap the box stays and no flow line is
+			// logged, so the lines checked after the tap begin here.
+			StandInPlayer.Frames( 30 );
+			Assert.DoesNotContain( LogLines(), l => l.StartsWith( "C" ) );
+			Assert.True( box != null );
 
 			Host.Program.Run( "tap item_box/dlg/btn0/btn_dlg", null );
 			// Waits up to 2 seconds for Unity to destroy the box after the dialog closes.
@@ -83,6 +106,21 @@
 			// item_box recorded as the previous flow.
 			Assert.Equal( new[] { "CitemBoxFlow: EndProc init_load", "CitemBoxFlow: EndFlowProc", "CitemBoxFlow: UnloadFile", "CitemBoxFlow: Term", "CflowManager: init_load" },
 				LogLines().Where( l => l.StartsWith( "C" ) ).Take( 5 ) );
+			Assert.Equal( eFlowList.item_box, CflowManager.Instance.GetPrev() );
+		}
+
+		[Fact]
+		public void ItemBoxLeftForAnotherFlowEndsWithItsDialogStillOpen()
+		{
+			CitemBoxFlow box = OpenItemBox();
+
+			// The dialog is never tapped; the box is torn down as it is after a tap.
+			Flow( "init_load" );
+			Assert.Equal( new[] { "CitemBoxFlow: EndProc init_load", "CitemBoxFlow: EndFlowProc", "CitemBoxFlow: UnloadFile", "CitemBoxFlow: Term", "CflowManager: init_load" },
+				LogLines().Where( l => l.StartsWith( "C" ) ).Take( 5 ) );
+			Assert.True( box == null );
+			Assert.NotNull( UnityEngine.Object.FindObjectOfType<CinitLoad>() );
+			Assert.DoesNotContain( "item_box/dlg/text_font/font(Clone): 未持有。", Host.Program.Dump() );
 			Assert.Equal( eFlowList.item_box, CflowManager.Instance.GetPrev() );
 		}
 
